On the Robin result screen, the height and thrust count are already complete the moment the results are set, while the gear, thrust and coin rewards play out one after another. The two figures that describe the run get no build-up. Both should start at zero and count up together before the first reward starts, ending on exactly the values shown today. Designers need to set how long this takes in the inspector, with zero giving today's immediate display. A screen that uses neither label should not wait any longer than it does now.

SetResults currently writes the finished height text and the finished thrust count straight from the stored RobinResultData, and right after that it sets the ThrustReward label to 0. So the screen opens with two labels complete and the reward labels at zero. Rewarding goes directly into the gear reward and never touches Height or ThrustCount. The figures that say how the run went are static from the start, and only the payouts get any staging.

The natural home for the count is the start of Rewarding, because that coroutine already sets the pace of this screen and the stats should lead into the rewards. SetResults then has to open both labels at zero, otherwise they would show the final value, drop to zero and climb again. This does make the final stats depend on Rewarding being run after SetResults. The reward labels are zeroed in the same way and probably depend on it already, but any path that shows the screen without playing rewards still has to be checked.

I considered sending the two stats through BasicReward, since it already drives labels. It also takes a reward rect, a Delegator callback, a previous balance and a Rewards kind, none of which means anything for a height. Faking those arguments could disturb the currency display. A small loop in Rewarding plus one method that writes both labels for a given progress is clearer. Counting both labels at once also keeps the added wait to a single duration, and a run with no thrusts does not cost a pause of its own.

The number types matter a little. I cast DistanceTraveled and ThrustCount to float only for the figures on the way up and floor those to whole numbers. At full progress the stored values go through the same formatting as today, so a fractional height, if the data carries one, still ends exactly as it is displayed now. The translated height pattern is looked up once in SetResults and kept in heightFormat, so the loop does not ask for the translation on every frame. It is still fetched only when a Height label is assigned.

Take a height of 840 and a thrust count of 12. Today SetResults puts 840 into the translated height text and writes 12 at once, and both stay there. With the default StatCountDuration of 0.75 seconds, SetResults shows 0 and 0. When 0.375 seconds have built up in the loop, progress is 0.5 and the labels read 420 and 6. Once the loop ends they read 840 and 12, and only then does the gear reward begin.

With StatCountDuration at zero or below, SetResults asks for full progress immediately, so the same run shows 840 and 12 right away. The loop body never runs, which also means there is no division by zero, and the closing call only writes the same texts again. If only one label is assigned, that one counts and the other is skipped. If neither is assigned, the whole block is passed over and no frame is spent. I step with unscaled time so the count finishes even if the game is paused behind the result screen. One long frame merely ends the count early, because the final values are always written after the loop.

The class name, the existing public fields and both override signatures stay as they are. The challenge tests pair ResultHandlerRobin with PreScreenRobin by type, and that pairing still compiles. The new inspector field carries a default, so existing screens should pick up the count without being set up again. The opening comment says SetResults shows the height and thrust count, and the comment in Rewarding says each yield return finishes one reward. Neither would hold any longer, so both need rewording.

A test should pin down the opening texts after SetResults, the exact final texts before the first reward starts, and the immediate display with a zero duration. It should also cover a fractional height, where the last text must match the stored value rather than a floored one, and a handler with neither label, which should reach the gear reward without an extra frame.

@@ -1,8 +1,9 @@
 /*
- * Fills the Robin result screen. SetResults checks for RobinResultData, shows the height and
- * thrust count, zeroes the reward labels, and registers coins, gears and the thrust reward with
- * the UI counters before the base handler runs. Rewarding then plays three rewards one after
- * another from the stored data, so SetResults must come first.
+ * Fills the Robin result screen. SetResults checks for RobinResultData, starts the height and
+ * thrust count at zero, zeroes the reward labels, and registers coins, gears and the thrust
+ * reward with the UI counters before the base handler runs. Rewarding then counts height and
+ * thrust count up together and plays three rewards one after another. All of it reads the
+ * stored data, so SetResults must come first.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,29 @@
     [Space(25)]
     public string HeightID = "POST_RESULT_ROBIN_HEIGHT{0}";
     
+    [Tooltip("Seconds the height and thrust count take to count up. 0 shows them at once")]
+    public float StatCountDuration = 0.75f;
+
     private RobinResultData rrd;
+    private string heightFormat;
 
 
 
     public override IEnumerator Rewarding()
     {        
-        // Each yield return finishes one reward before the next one starts.
+        // Height and thrust count are complete before the first reward starts.
+        if(Height || ThrustCount)
+        {
+            for(float t = 0f; t < StatCountDuration; t += Time.unscaledDeltaTime)
+            {
+                ShowStats(t / StatCountDuration);
+                yield return null;
+            }
+
+            ShowStats(1f);
+        }
+
+        // From here on each yield return finishes one reward before the next one starts.
         yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText,
         rrd.GearsEarned, GearsBefore, Rewards.Gear );
 
@@ -37,6 +54,24 @@
 
         yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCoinText,
         rrd.CoinsCollected, CoinsBefore, Rewards.Coin ); 
+    }
+
+    // Progress goes from 0 to 1. Whole numbers on the way up, the exact stored values at 1.
+    private void ShowStats(float progress)
+    {
+        bool done = progress >= 1f;
+
+        if(Height)
+        {
+            Height.text = done ? string.Format(heightFormat, rrd.DistanceTraveled)
+            : string.Format(heightFormat, Mathf.FloorToInt((float)rrd.DistanceTraveled * progress));
+        }
+
+        if(ThrustCount)
+        {
+            ThrustCount.text = done ? rrd.ThrustCount.ToString()
+            : Mathf.FloorToInt((float)rrd.ThrustCount * progress).ToString();
+        }
     }
 
     public override void SetResults(PostResultData d)
@@ -55,9 +90,10 @@
 
         rrd = (RobinResultData)d;
 
-        if(Height) Height.text = string.Format(Translation.I.GetTranslation (HeightID), rrd.DistanceTraveled);
+        if(Height) heightFormat = Translation.I.GetTranslation (HeightID);
 
-        if(ThrustCount) ThrustCount.text = rrd.ThrustCount.ToString();
+        // Rewarding counts these up from zero, unless counting is switched off.
+        ShowStats(StatCountDuration > 0f ? 0f : 1f);
         
         if(ThrustReward) ThrustReward.text = 0.ToString();
 
